Every test run leaves its temporary game folders behind, each holding a copy of the updater and whatever files the test used, so they pile up in the system temp directory. Remove each folder after its test, but keep them when KEEP_UPDATER_TEST_DIRS is set, for inspecting failures.

Each test gets a fresh folder from Directory.CreateTempSubdirectory in the field initializer, and the constructor copies the built updater into it. Tests then put placeholder files, stub launchers or a copy of /bin/sleep there and run the updater. Nothing ever deletes that folder. So four tests in one run leave four directories under the temp path, each with DTALauncherUpdater.exe and whatever the updater left behind. Repeated runs make this grow without bound.

xUnit creates one instance per test and calls Dispose on that instance if the class implements IDisposable. That is the natural hook here: it mirrors how the folder is created per instance in the field initializer and constructor. A shared fixture or a single cleanup of the whole temp root would not fit, because each folder belongs to exactly one test instance and has a random name. Deleting unconditionally, though, would throw away the one thing that helps when an assertion about leftover files fails, namely the folder itself. So the deletion is skipped when the environment variable KEEP_UPDATER_TEST_DIRS is set to any value. An unset variable, the usual case, means cleanup.

Directory.Delete with recursive true removes the updater copy, the stub and the copied sleep binary. On Linux this works even if a file is still open, so a test that failed while the updater was still running does not make Dispose throw for that reason. Dispose runs after a failed assertion too, which is exactly when keeping the folder matters, and the variable covers that. The header comment says each test gets its own folder from the field initializer and constructor; it has to mention that the folder is now removed afterwards, and how to keep it.

For example, a run of all four tests today ends with four temp subdirectories left on disk. After the change the same run ends with none of them left; running with KEEP_UPDATER_TEST_DIRS=1 ends with all four left, as today.

@@ -2,7 +2,8 @@
  * Integration tests that copy the built updater into a new temporary folder, put test files in
  * that folder, run the updater there under Mono, and check its exit code, standard output and the
  * files left behind. xUnit creates one instance per test, so each test gets its own folder from
- * the field initializer and constructor. Update can also find a message box by its title with
+ * the field initializer and constructor, and Dispose deletes it afterwards unless the environment
+ * variable KEEP_UPDATER_TEST_DIRS is set. Update can also find a message box by its title with
  * xdotool and press Return, so the updater can go on and exit.
  */
 using System;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Runs the built updater under Mono in a fresh game folder, as a user starts it there.
     /// </summary>
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         /// <summary>
         /// Goes up four levels from the test binary folder to the repository root, where the built
@@ -29,6 +30,16 @@
         public UpdaterTests()
         {
             File.Copy(Path.Combine(Root, "src/bin/Debug/net48/DTALauncherUpdater.exe"), Path.Combine(dir, "DTALauncherUpdater.exe"));
+        }
+
+        /// <summary>
+        /// Deletes the test folder with everything in it, unless KEEP_UPDATER_TEST_DIRS is set, so
+        /// that the files of a failed test can still be looked at.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable("KEEP_UPDATER_TEST_DIRS") == null)
+                Directory.Delete(dir, true);
         }
 
         void Put(string name, string from = null)
